A trigger input can be switched between rising and falling edge, or between high and low, only by opening the submenu and picking the other value. Swapping a trigger to its opposite is a common step when a signal is wired the other way round, and it should take a single choice in the input's context menu. Inputs set to react to both edges have no opposite, so the choice must be unavailable there and change nothing. A swap must be announced to the editor exactly like a normal selection. Selecting a value from the submenu keeps working as today.

Today the only way the user changes the setting is the FlankeMenu submenu. Each entry in it leads to OnPopupFlanke, which announces the coming change, takes the index of the clicked entry as the new Flanken value, and then announces that the change is done. That is fine for choosing a value, but it has no notion of how the values relate to each other. Someone who wants the opposite of the current setting has to open the submenu, see which entry is ticked and work out the counterpart.

The relation itself is simple and lives entirely in the enum: Steigende pairs with Fallende, High pairs with Low, and Beide stands alone. Since the enum belongs to this class, the pairing belongs here too. I want it in one small static function, GegenFlanke, that maps a value to its counterpart and hands back anything without one unchanged. A public property, Umkehrbar, then says whether the current setting has a counterpart at all, by checking whether that function returns something different.

I could do it with arithmetic, because Steigende and Fallende are 0 and 1 and High and Low are 3 and 4. But a formula that flips 0 with 1 and 3 with 4 while leaving 2 alone is harder to read than a switch and silently depends on the order of the enum. The numeric values matter elsewhere, as MinMax and OP_Datenlogger cast them to and from program words, so I leave the enum members and their order alone and only document the pairs above them.

The next question is where the new entry goes. Placing it inside FlankeMenu looks natural but is the wrong spot. Both the tick mark and OnPopupFlanke treat the position in that submenu as the enum value: FlankeMenu.MenuItems[(int)pFlanke] is ticked, and the clicked Index is cast straight to Flanken. An extra entry there would occupy a position that has no meaning as a value, and CounterEingangTreeItem, which derives from this class and calls Konstruieren itself, may rely on the same positions. So the entry goes directly into popupMenu, right after FlankeMenu, where the submenu's indices are untouched.

Because it is added in Konstruieren, every input built through that method gets it, including the counter inputs. That is what I want: a counter input has an edge as well, and swapping it makes just as much sense. The handler reads and writes through the virtual Flanke property, so a derived class that overrides it keeps its own behaviour when the value is swapped.

Availability follows from the setting. After the setter has ticked the right submenu entry, it also sets Enabled on the new entry from Umkehrbar, so the entry is grey as soon as Beide is chosen and usable again after any other choice. The constructor with defaultFlanke assigns Flanke as its last step, so a fresh input starts in the right state. I still let the click handler check Umkehrbar itself. If CounterEingangTreeItem replaces the setter without calling the base one, which still has to be checked, the entry may stay enabled with Beide; the handler then simply returns instead of reporting a change that did not happen.

The announcement matters as much as the value. OnPopupFlanke calls OnBeforeChange with Art.Changed, sets Flanke, then calls OnChanged with Art.Add. The pair Changed and Add looks uneven, but whoever handles these events probably relies on it, so I do not touch it. What I do want is for the swap to go through the very same sequence, since anything that tracks modifications should not care which menu entry caused them. I therefore move the three steps into one protected method, FlankeÄndern, and have both handlers call it. Copying them would work today and drift apart later.

Take an input set to Steigende. At present, reaching Fallende means clicking the submenu entry at position 1; the handler casts 1 to Fallende and sets it. With the new entry, one click finds Umkehrbar true because GegenFlanke gives Fallende for Steigende, and FlankeÄndern sets Fallende with one notification before and one after. A second click leads back to Steigende. The old path through the submenu still gives the same result as before.

Now take an input set to Beide, value 2. GegenFlanke returns Beide, so Umkehrbar is false, the setter greys out the entry, and the handler would leave without firing either notification even if it were reached. For an input that also offers states, High becomes Low and Low becomes High. An input that only knows edges can never be pushed into a state by a swap, because neither Steigende nor Fallende maps to High or Low.

The caption needs a decision. The texts of the existing entries come from the resource table through keys such as txt179, and a key for this entry would have to be added there, outside this class. Asking for a key that does not exist yields no text at all, so I use a fixed German caption, in the same way the base constructor call already passes the literal "Trigger:". The drawback is that it is not translated; moving it to the resources later is a change to one string. I word it around the trigger rather than the edge because it also applies to High and Low.

Nothing about saving has to change. The swap only ever produces one of the existing five values, so whatever stores Flanke today stores the result just as well, and Umkehrbar is derived on demand rather than kept as state. I considered remembering the previous setting so that even Beide could be toggled back, but that would be extra state to keep or lose across saving, and it would make the same click do different things on inputs that look alike.

A test should pin GegenFlanke for all five values, and that applying it twice gives back the start value. Beyond that, it should check that a swap raises one notification before and one after with the same kinds as a submenu choice, that Beide raises none and stays Beide, and that the submenu entries still map to their values by position. For counter inputs I would check the greyed state by hand, given the open question about their setter.

@@ -4,7 +4,8 @@
 namespace ProgrammSpace
 {
 	/// <summary>
-	/// baum item für Makroeingänge (die keine variablen akzeptieren)
+	/// baum item für Makroeingänge (die keine variablen akzeptieren).
+	/// Die Flanke bzw. der Zustand wird über das Popup ausgewählt oder umgekehrt
 	/// </summary>
 	[Serializable()]
 	public class TriggerEingangTreeItem: TreeItem, System.Runtime.Serialization.ISerializable
@@ -15,6 +16,10 @@
 		/// </summary>
 		protected bool FlankenUndZustände;
 
+		/// <summary>
+		/// mögliche Einstellungen des Eingangs. Steigende und Fallende sowie High und Low
+		/// sind jeweils Gegenstücke, Beide hat kein Gegenstück
+		/// </summary>
 		public enum Flanken {Steigende, Fallende, Beide, High, Low};
 		protected Flanken pFlanke;
 		/// <summary>
@@ -52,6 +57,9 @@
 					mu.Checked = false;
 				FlankeMenu.MenuItems[(int)pFlanke].Checked = true;
 
+				// ohne Gegenstück gibt es nichts umzukehren
+				UmkehrenMenu.Enabled = Umkehrbar;
+
 				if (TreeView != null)
 					TreeView.Invalidate();
 			}
@@ -60,6 +68,10 @@
 		// popup für auswahl der Flanke, und der anderen optionen die an der Schnittstelle verfügbar sind
 		protected MenuItem FlankeMenu = new MenuItem (EvtaVel.Form1.res.GetString ("txt179"));
 
+		// wechselt direkt zum Gegenstück. Steht bewusst neben und nicht in FlankeMenu, weil dort
+		// die Position eines Eintrags dem Wert in Flanken entspricht
+		protected MenuItem UmkehrenMenu = new MenuItem ("Trigger umkehren");
+
 		/// <param name="obligatorisch">gibt an ob die Inut obligatorisch ist</param> 
 		/// <param name="flankenUndZustände">gibt an, ob der input flanken und zustände bekommt, oder nur flanken</param>
 		public TriggerEingangTreeItem (bool obligatorisch, bool flankenUndZustände, Flanken defaultFlanke): base ("Trigger:", TreeItem.TTreeItemDataFlow.Input, TreeItem.TTreeItemDataTypes.Digital, 59, obligatorisch)
@@ -67,6 +79,35 @@
 			FlankenUndZustände = flankenUndZustände;
 			Konstruieren ();
 			this.Flanke = defaultFlanke;
+		}
+
+		/// <summary>
+		/// liefert das Gegenstück zu einer Einstellung. Gibt es keines (Beide), wird
+		/// die Einstellung unverändert zurückgegeben
+		/// </summary>
+		public static Flanken GegenFlanke (Flanken flanke)
+		{
+			switch (flanke)
+			{
+				case Flanken.Steigende:
+					return Flanken.Fallende;
+				case Flanken.Fallende:
+					return Flanken.Steigende;
+				case Flanken.High:
+					return Flanken.Low;
+				case Flanken.Low:
+					return Flanken.High;
+				default:
+					return flanke;
+			}
+		}
+
+		/// <summary>
+		/// gibt an, ob die aktuelle Einstellung ein Gegenstück hat
+		/// </summary>
+		public bool Umkehrbar
+		{
+			get{return GegenFlanke (this.Flanke) != this.Flanke;}
 		}
 
 		#region serialisierung (konstruktor zB ist abweichend)
@@ -95,12 +136,30 @@
 				FlankeMenu.MenuItems.Add (new MenuItem (EvtaVel.Form1.res.GetString ("txt181"), new System.EventHandler (this.OnPopupFlanke)));  // low
 			}
 			popupMenu.MenuItems.Add (FlankeMenu);
+			UmkehrenMenu.Click += new System.EventHandler (this.OnPopupUmkehren);
+			popupMenu.MenuItems.Add (UmkehrenMenu);
 		}
 		
 		protected void OnPopupFlanke (object sender, System.EventArgs e)
 		{
+			FlankeÄndern ((Flanken)(sender as MenuItem).Index);
+		}
+
+		protected void OnPopupUmkehren (object sender, System.EventArgs e)
+		{
+			// keine Änderung melden, wenn es kein Gegenstück gibt
+			if (!Umkehrbar)
+				return;
+			FlankeÄndern (GegenFlanke (this.Flanke));
+		}
+
+		/// <summary>
+		/// setzt die Flanke auf Wunsch des Benutzers und meldet die Änderung
+		/// </summary>
+		protected void FlankeÄndern (Flanken neueFlanke)
+		{
 			OnBeforeChange (this, new EvtaVel.ItemChangedInfo (EvtaVel.ItemChangedInfo.Art.Changed));
-			this.Flanke = (Flanken)(sender as MenuItem).Index;
+			this.Flanke = neueFlanke;
 			OnChanged (this, new EvtaVel.ItemChangedInfo (EvtaVel.ItemChangedInfo.Art.Add));
 		}
 
